Five of the verification contract types each carry a hand-written constructor whose only work is to give a single property its empty starting value. The default sits apart from the property it belongs to, and the same boilerplate repeats from type to type, so a reader must match the two up to learn which members start filled and which start null. Make each default readable at its property and drop the repetition. New instances must start exactly as they do today, a deserialized message that lacks a member must still leave it null, and the serialized form must not change.

Five types here follow one pattern. SmVerificationServerInfo, SmVerifyBackupResponse, SmRegisterVerifyResultRequest, SmGetVerificationServerRequest and SmUnRegisterVerificationServerRequest each declare a parameterless constructor with one assignment in it, followed by the single data member that the assignment fills. No constructor takes an argument, validates anything or touches a second member. The constructor exists only because the default needed somewhere to live.

The cost is in reading and upkeep. The declaration of Backups or VerifySvrInfo says nothing about its starting value, and that matters here because the types differ: SmGetVerificationServerRequest starts with VerifySvrInfo filled, while SmGetVerificationServerResponse has a property of the same name and type that starts null. Apart from the comment on the response's property, the only way to tell them apart is to look for a constructor above the property and notice when there is none. A default on the declaration itself makes that difference visible on one line.

Auto-property initializers fit this directly. Each of the five properties keeps its name, type, accessors and DataMember attribute and gains the value that the constructor used to assign. Once the constructor has nothing left to do it can go, and since these are public, non-abstract classes with no other constructor, the compiler supplies a public parameterless one. Code that writes new SmVerifyBackupResponse(), as the protection service does, still compiles and still gets an empty list.

The other route the code suggests is a shared base class. The get and unregister requests both derive from SmRequest and hold an identical VerifySvrInfo, so the member could move up into a common parent. I decide against it. These classes are marked Serializable, and binary serialization records fields against the type that declares them, so moving the property would alter that form even if the XML looked the same. It would also leave the two Backups types alone, since one derives from SmResponse and the other from SmRequest. Initializers treat all five alike and move no member.

Take new SmGetVerificationServerRequest() as an example. At present the constructor body assigns a new SmVerificationServerInfo, whose own constructor assigns an empty list, so VerifySvrInfo.VerifySvrs.Count is 0 and a caller can add a server at once. With initializers the outer object is created with a new SmVerificationServerInfo, whose initializer creates the empty list, and the count is again 0. The server code loops over request.VerifySvrInfo.VerifySvrs, so for an untouched request it still walks an empty list and does not meet a null.

Deserialization needs more care. The data-contract serializer creates these objects without running a constructor. Property initializers are compiled into the constructor, so it skips them as well. For a message holding an SmVerificationServerInfo with no VerifySvrs element, the present code yields VerifySvrs equal to null, and the new code yields null too. A serializer that does call the parameterless constructor gets the empty list both before and after. I want neither case to shift, because a receiver may distinguish a missing list from an empty one.

One ordering detail does change. An assignment in a constructor body runs after the base constructor, while an initializer runs before it. That would matter only if the base constructor could see the derived property, for example through a virtual member. None of these properties is virtual or an override, so SmRequest and SmResponse have no ordinary way to reach them, and the finished object is the same. Callers that assign their own list, such as the one setting resp.Backups, simply replace the default as they do now.

Three comments have to follow the code. The summary on SmVerificationServerInfo says that the serializer does not run this constructor, which would point at something that no longer exists, so it moves to the property and speaks of property initializers. The remark inside the constructor of SmGetVerificationServerRequest, about adding servers without null checks, is still useful and becomes the summary of VerifySvrInfo. The note on the response's VerifySvrInfo contrasts it with the request by saying that no constructor fills it, so it has to make the contrast in terms of the initializer instead.

Auto-property initializers need C# 6 or later. That is a matter of the compiler and not of the target framework, and the project probably builds with a recent enough one, but it still has to be checked that no older language version is pinned in the project settings. Nothing new is needed from any library, and no using directive changes, because the same List and SmVerificationServerInfo types are constructed as before.

A test should pin the behaviour and not the syntax. It should construct each of the five types and assert that its property is non-null and empty, going down to VerifySvrs for the two requests, and that SmGetVerificationServerResponse still starts with VerifySvrInfo null. It should also check that two new instances do not share a list. A data-contract round trip should then show the same elements in the same order, and reading a message without VerifySvrs should give null.

@@ -48,16 +48,11 @@
     {
         /// <summary>
         /// New instances get an empty list, so servers can be added at once. The data-contract
-        /// serializer does not run this constructor, so a deserialized instance whose message lacks
-        /// the list has it null.
+        /// serializer does not run property initializers, so a deserialized instance whose message
+        /// lacks the list has it null.
         /// </summary>
-        public SmVerificationServerInfo()
-        {
-            VerifySvrs = new List<SmVerificationServer>();
-        }
-
         [DataMember(Order = 0)]
-        public List<SmVerificationServer> VerifySvrs { get; set; }
+        public List<SmVerificationServer> VerifySvrs { get; set; } = new List<SmVerificationServer>();
     }
 
     /// <summary>
@@ -87,26 +82,16 @@
     [Serializable]
     public class SmVerifyBackupResponse : SmResponse
     {
-        public SmVerifyBackupResponse()
-        {
-            Backups = new List<SmBackupInfo>();
-        }
-
         [DataMember(Order = 0)]
-        public List<SmBackupInfo> Backups { get; set; }
+        public List<SmBackupInfo> Backups { get; set; } = new List<SmBackupInfo>();
     }
 
     [DataContract(Namespace = "")]
     [Serializable]
     public class SmRegisterVerifyResultRequest : SmRequest
     {
-        public SmRegisterVerifyResultRequest()
-        {
-            Backups = new List<SmBackupInfo>();
-        }
-
         [DataMember(Order = 0)]
-        public List<SmBackupInfo> Backups { get; set; }
+        public List<SmBackupInfo> Backups { get; set; } = new List<SmBackupInfo>();
     }
 
     [DataContract(Namespace = "")]
@@ -151,15 +136,12 @@
     [Serializable]
     public class SmGetVerificationServerRequest : SmRequest
     {
-        public SmGetVerificationServerRequest()
-        {
-            // Pre-filled with an empty server list, so a caller can add servers to
-            // VerifySvrInfo.VerifySvrs without null checks.
-            VerifySvrInfo = new SmVerificationServerInfo();
-        }
-
+        /// <summary>
+        /// Pre-filled with an empty server list, so a caller can add servers to
+        /// VerifySvrInfo.VerifySvrs without null checks.
+        /// </summary>
         [DataMember(Order = 0)]
-        public SmVerificationServerInfo VerifySvrInfo { get; set; }
+        public SmVerificationServerInfo VerifySvrInfo { get; set; } = new SmVerificationServerInfo();
     }
 
     [DataContract(Namespace = "")]
@@ -167,7 +149,7 @@
     public class SmGetVerificationServerResponse : SmResponse
     {
         /// <summary>
-        /// Unlike the request, no constructor fills this, so it is null until the response is
+        /// Unlike in the request, this has no initializer, so it is null until the response is
         /// populated.
         /// </summary>
         [DataMember(Order = 0)]
@@ -178,13 +160,8 @@
     [Serializable]
     public class SmUnRegisterVerificationServerRequest : SmRequest
     {
-        public SmUnRegisterVerificationServerRequest()
-        {
-            VerifySvrInfo = new SmVerificationServerInfo();
-        }
-
         [DataMember(Order = 0)]
-        public SmVerificationServerInfo VerifySvrInfo { get; set; }
+        public SmVerificationServerInfo VerifySvrInfo { get; set; } = new SmVerificationServerInfo();
     }
 
     [DataContract(Namespace = "")]
